On the Stored Items page, ticking or clearing any checkbox throws the upper list's selection back to the first row, so players lose the item they were inspecting. The selected item should stay selected for as long as it is still listed.

Toggling a checkbox changes i_allowedItems and then rebuilds the upper list through PopulateItems. That method starts with a fresh i_itemValuesRevArr, clears the rows, and finishes by setting ItemIndex to 0 whatever was selected before. The comment on that last assignment says it also refreshes the lower list, so the breakdown the player was reading is replaced by the first row's. Someone who adds one more item to the filter has to find their row again every time.

The row number alone is not enough to restore the selection, because a newly allowed id can land above the selected one and shift it down. The item id is the stable part, and i_itemValuesRevArr already maps rows to ids. So I read the selected id from the old array before it is replaced and look it up in the new one after the rows are refilled. Doing this inside PopulateItems, not in the checkbox handler, keeps it next to the code that discards the mapping. The selection is still assigned exactly once at the end, so the lower list should be refreshed the way it is today.

Suppose the rows hold wood, stone, cloth and stone is selected at index 1. If ticking another box puts a new id in front, the present code selects index 0, the new id. With the change, stone is found at index 2 and selected there. If stone's own box is cleared, IndexOf gives -1 and the selection falls back to 0, as now.

On the first build the array is still null, so that has to be checked before indexing, and the row is checked against the array's bounds, which also covers having no selection. In both cases the remembered id stays null, is not found, and row 0 is used. The checkbox summary comment claims a reset to row 0 and needs correcting. A test should pin down a row shifted by an insertion above it, the selected id being removed, and the first build. The constructor that the stock window uses to add this page is unaffected.

@@ -215,7 +215,7 @@
 
         /// <summary>
         /// Toggling the checkbox updates i_allowedItems and then rebuilds the upper list, which
-        /// resets its selection to row 0.
+        /// keeps the selected item id selected, or falls back to row 0 when it is no longer listed.
         /// </summary>
         private CheckBox CreateCheckBox(string itemid)
         {
@@ -252,6 +252,16 @@
         private void PopulateItems()
         {
             StockManager smgr = GnomanEmpire.Instance.Fortress.StockManager;
+
+            // Rows can shift during the rebuild, so the selection is remembered by item id. There
+            // is no id array yet on the first call.
+            string selected_itemid = null;
+            int selected_row = this.i_lstItems.ItemIndex;
+            if (this.i_itemValuesRevArr != null && selected_row >= 0 && selected_row < this.i_itemValuesRevArr.Count)
+            {
+                selected_itemid = this.i_itemValuesRevArr[selected_row];
+            }
+
             this.i_itemValuesRevArr = new List<string>();
             this.i_lstItems.Items.Clear();
 
@@ -275,9 +285,12 @@
                 }
             }
 
+            // Not found when nothing was selected or the selected id is no longer listed.
+            int new_row = this.i_itemValuesRevArr.IndexOf(selected_itemid);
+
             // Once the handler from SetupPanel is attached, this selection also refreshes the
             // lower list.
-            this.i_lstItems.ItemIndex = 0;
+            this.i_lstItems.ItemIndex = new_row >= 0 ? new_row : 0;
         }
     }
 }
